Queueing a whole folder for a new archive is not possible today. Passing a folder path to ajouteFichier fails with "Fichier inexistant", so a caller has to walk the tree and add each file one by one. Even then, the entry names come out either flat (name only) or carrying the full absolute path. Neither gives the usual "dossier/sous-dossier/fichier" layout. ajouteFichier should accept a folder and queue every file under it, subfolders included, in a stable order. Entries should keep their place below the folder's own name, or the full path when conserveChemin is set. Adding a plain file must behave exactly as it does now.

Right now ajouteFichier only accepts something for which File.Exists is true. A folder fails that test, so the method sets errmsg to "Fichier inexistant (…)" and returns false. That message is misleading, because the path does exist. It just is not a file. Adding a folder to an archive is one of the most common things a caller of a zip wrapper wants to do. The only workaround today is for the COM caller to enumerate files itself, and then it still cannot control how names look inside the archive.

The naming limit comes from the queue itself. Each queued item is a KeyValuePair of full path and a bool, and creeZip builds the entry name at write time. It uses either ZipEntry.CleanName of the full path or Path.GetFileName of it. That bool can say "whole path" or "just the name", but it cannot express "path relative to some folder". That relative form is exactly what a folder needs. Take a file C:\data\photos\2024\b.jpg added as part of C:\data\photos. Without a kept path it should become "photos/2024/b.jpg", not "b.jpg" and not "data/photos/2024/b.jpg".

The cleanest fix is to decide each entry name when the item is queued, not when the archive is written. The queue becomes a list of pairs of full path and entry name. ajouteFichier computes the name, and creeZip just uses it. For a plain file, nothing changes in substance. The same CleanName of the same full path, or the same GetFileName, is computed a little earlier, from a path that was already made absolute at that moment. So an archive built from files only gets identical entry names.

I considered keeping the bool and adding a third piece of state, such as a root folder per item, so creeZip could work out relative names. That spreads the naming rules over two methods and makes the queue type awkward. Since the queue is private and only setZipFile, ajouteFichier and creeZip touch it, changing its element type is safe. Fixing the name at queue time also keeps creeZip simpler than before.

The folder branch goes first in ajouteFichier: if Directory.Exists, delegate to a private helper. Otherwise the existing File.Exists check and its message run unchanged. A missing path still returns false with "Fichier inexistant (…)", as the existing tests with absent.txt expect.

The helper normalises the folder with GetFullPath, trims any trailing separator and appends exactly one. The extraction code already uses this pattern for its root. It gives a prefix whose length can be cut from every path Directory.GetFiles returns. The trailing separator matters for a drive root. Trimming "C:\" leaves "C:", and listing "C:" would mean the current directory on drive C. Appending the separator back gives "C:\" again, so the listing and the cut are both right.

For the folder's own name I take Path.GetFileName of the trimmed prefix. For C:\data\photos that is "photos". For a drive root it is empty, and then Path.Combine with an empty first part simply yields the relative path, so the files land at the top of the archive. Every name goes through ZipEntry.CleanName, which turns backslashes into forward slashes. With conserveChemin, the name is CleanName of the full file path, the same rule already applied to single files.

Two examples make the difference concrete. Suppose C:\data\photos holds a.jpg and 2024\b.jpg. Today ajouteFichier("C:\data\photos") returns false and queues nothing. With the change, and without a kept path, it returns true and queues two items named "photos/2024/b.jpg" and "photos/a.jpg". That order follows from the sort, since '2' comes before 'a'. With conserveChemin set to true, the names become "data/photos/2024/b.jpg" and "data/photos/a.jpg". Extraction with conserveChemin recreates those subfolders, because Extraire combines the root with z.Name and creates the parent folder.

Directory.GetFiles promises no order. I sort the result with StringComparer.OrdinalIgnoreCase so the same folder always gives the same archive, and the gauge progresses in a predictable way. Case-insensitive ordinal matches how Windows paths compare and does not depend on culture.

One real edge case is the archive itself. If fichierZip lies inside the folder being added and already exists, it would be queued. creeZip computes total from the old length and then truncates that very file with File.Create. It would then read the truncated file into itself. So the helper skips any path equal to GetFullPath(fichierZip), compared case-insensitively. fichierZip may still be null if setZipFile was never called. GetFullPath would throw on that, so the comparison target is null in that case and nothing is skipped. The same check is not needed for single files, because a caller naming the archive explicitly is a separate matter and I leave that path as it is.

Reading a folder can fail partway, for example on an access-denied subfolder. The rest of the class never lets errors escape: it fills errmsg and errmsgcomplet through Erreur and returns false. The helper does the same, with a message naming the folder. It collects the items in a local list and adds them to the queue only after the listing succeeds. A failed folder therefore leaves the queue exactly as it was, which matters because creeZip keeps the queue for another try after a failure.

An empty folder, or one holding only empty subfolders, queues nothing and still returns true. Empty subfolders are not stored as folder entries. Doing that would mean putting directory paths in the queue. creeZip sums FileInfo lengths over the queue, which does not work on a folder, and it encrypts entries with AES when a password is set. I keep the feature to files and say so in the helper's doc comment rather than half-support folder entries.

In creeZip, the loop variable's type changes and the entry is built directly from f.Value. The old comment about CleanName moves to ajouteFichier, where that decision now lives. The total and the DateTime still come from f.Key, the full path. The file header and the queue's doc comment are updated so they no longer describe a bool per item and they mention folders. Duplicate names, for example from queueing the same folder twice, behave as duplicate files always have. I do not change that.

A test should pin down several things. A folder with a file at its top and one in a subfolder gives an archive whose getFichier names are "dossier/…" with forward slashes, in sorted order. The same folder with conserveChemin gives names carrying the full path without the drive. An archive created inside the folder it archives does not contain itself. A missing path still returns false. A single file queued with and without conserveChemin keeps producing exactly the names it produces today.

@@ -1,6 +1,7 @@
 /*
  * Wraps SharpZipLib for a COM caller in two modes: reading an existing archive, and building one
- * from a queue of files. setZipFile picks the archive and empties the queue; the comment and
+ * from a queue of files, where ajouteFichier given a folder queues every file below it.
+ * setZipFile picks the archive and empties the queue; the comment and
  * password given by addCommentaire and addPasssword persist across archives and apply both to
  * creation and to opening. Each reading method opens the archive anew through Ouvrir and closes it
  * before returning, so no handle stays open between calls. Errors do not propagate: they fill
@@ -46,10 +47,10 @@
         private string commentaire = "";
         private string motDePasse;
         /// <summary>
-        /// Queue for creeZip: the full path of each file and whether that path is kept in the entry
-        /// name.
-        /// </summary>
-        private readonly List<KeyValuePair<string, bool>> fichiers = new List<KeyValuePair<string, bool>>();
+        /// Queue for creeZip: the full path of each file and the name its entry takes in the
+        /// archive, fixed when the file is queued.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> fichiers = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Screen area of the parent window, set by setHwndParent and used to centre the gauge.
         /// </summary>
@@ -190,18 +191,72 @@
             }
         }
 
+        /// <summary>
+        /// Queues a file, or every file of a folder and its subfolders. For a file, conserveChemin
+        /// keeps its full path in the entry name, otherwise only its name. For a folder, entries
+        /// keep their path below the folder, under the folder's own name ("photos/2024/a.jpg"),
+        /// or with conserveChemin under the full path of the folder.
+        /// </summary>
         public bool ajouteFichier(string fichier, bool conserveChemin = false)
         {
             razError();
+            if (Directory.Exists(fichier))
+            {
+                return AjouteRepertoire(fichier, conserveChemin);
+            }
             if (!File.Exists(fichier))
             {
                 _errmsg = "Fichier inexistant (" + fichier + ")";
                 return false;
             }
             // Stored as a full path so that a later change of current directory does not alter it;
-            // existence is checked only here.
-            fichiers.Add(new KeyValuePair<string, bool>(Path.GetFullPath(fichier), conserveChemin));
+            // existence is checked only here. With a kept path, CleanName turns the full path into
+            // a relative entry name; otherwise only the file name is stored.
+            string chemin = Path.GetFullPath(fichier);
+            fichiers.Add(new KeyValuePair<string, string>(chemin, conserveChemin ? ZipEntry.CleanName(chemin) : Path.GetFileName(chemin)));
             return true;
+        }
+
+        /// <summary>
+        /// Queues the files of a folder in name order. Empty subfolders are not stored, and an
+        /// empty folder queues nothing yet succeeds. The archive being built is left out when it
+        /// lies in the folder.
+        /// </summary>
+        private bool AjouteRepertoire(string repertoire, bool conserveChemin)
+        {
+            try
+            {
+                // The trailing separator makes the prefix cut exact, also for a drive root, which
+                // would otherwise become "C:" and mean the current directory of that drive.
+                string racine = Path.GetFullPath(repertoire).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // "C:\photos\" gives "photos"; a drive root has no name, and its files go to the
+                // top of the archive.
+                string nomDossier = Path.GetFileName(racine.TrimEnd(Path.DirectorySeparatorChar));
+                string archive = string.IsNullOrEmpty(fichierZip) ? null : Path.GetFullPath(fichierZip);
+                string[] trouves = Directory.GetFiles(racine, "*", SearchOption.AllDirectories);
+                // GetFiles promises no order; sorting keeps the same archive for the same folder.
+                Array.Sort(trouves, StringComparer.OrdinalIgnoreCase);
+                List<KeyValuePair<string, string>> ajouts = new List<KeyValuePair<string, string>>();
+                foreach (string chemin in trouves)
+                {
+                    // creeZip truncates the archive before reading the queue, so it must not
+                    // contain itself.
+                    if (string.Equals(chemin, archive, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string nom = conserveChemin ? chemin : Path.Combine(nomDossier, chemin.Substring(racine.Length));
+                    ajouts.Add(new KeyValuePair<string, string>(chemin, ZipEntry.CleanName(nom)));
+                }
+                // Queued only once the whole folder has been read, so a failure adds nothing.
+                fichiers.AddRange(ajouts);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Erreur("Impossible de lire le répertoire " + repertoire, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -226,11 +281,10 @@
                     {
                         zip.Password = motDePasse;
                     }
-                    foreach (KeyValuePair<string, bool> f in fichiers)
+                    foreach (KeyValuePair<string, string> f in fichiers)
                     {
-                        // With a kept path, CleanName turns the full path into a relative entry
-                        // name; otherwise only the file name is stored.
-                        ZipEntry z = new ZipEntry(f.Value ? ZipEntry.CleanName(f.Key) : Path.GetFileName(f.Key)) { DateTime = File.GetLastWriteTime(f.Key) };
+                        // The entry name was fixed by ajouteFichier when the file was queued.
+                        ZipEntry z = new ZipEntry(f.Value) { DateTime = File.GetLastWriteTime(f.Key) };
                         if (!string.IsNullOrEmpty(motDePasse))
                         {
                             // Each entry is encrypted in AES-256 when a password is set.
